Pulses are destroyed well before their fade has finished, and how visible they still are at that moment depends on their size. The fade speed and the lifetime both come from the same size value, so a small pulse vanishes while still mostly opaque and a large one is only partly faded. The fade also drifts below zero on channels that start low. Each pulse, whatever its size, should fade smoothly from its starting colour to fully transparent over exactly the time it lives. That way it never pops out of view, and the timing of each size stays the same.

Right now `Start` sets `duration` to 0.65, 0.95 or 1.05 depending on the size flag. That one number does two jobs. It is the fade rate in `Update`, where every channel loses `Time.deltaTime * duration` per frame. It is also the base of the lifetime, because `Invoke("Delete",duration-0.25f)` schedules the destroy. The two jobs pull against each other. The lifetime is the rate minus a quarter second, so the share of the fade that is done by the time the pulse dies is different for each size.

Working it through with a starting alpha of 1: a small pulse lives 0.4 s and fades at 0.65 per second, so it is destroyed at alpha 0.74. A medium pulse lives 0.7 s at 0.95 per second and is destroyed at about 0.34. A large pulse lives 0.8 s at 1.05 per second and ends at about 0.16. The comment beside the `Invoke` says the early destroy is there so the player doesn't notice the deletion. For small pulses it does the opposite, because three quarters of the pulse blinks out in one frame.

My approach is to keep the lifetimes as they are and spread the fade over them. The lifetime goes into its own public field, `lifetime`, still computed as `duration-0.25f`. The fade rate becomes `color.a / lifetime`, so alpha reaches zero exactly when `Delete` runs. For the large pulse that gives 1.25 per second: at 0.4 s alpha is 0.5, where the old code has 0.58, and at 0.8 s it is 0 instead of about 0.16. For the small pulse the rate becomes 2.5 per second, so it is fully clear when it is destroyed.

The `Update` also works by reading `mat.color` back every frame and subtracting from it, and nothing stops the channels going below zero. A yellow start with blue at 0 goes negative straight away. I'd rather track the pulse's age and derive each channel from the starting `color` that `Start` already stores, which has been labelled "for later" without ever being used. Each channel becomes the start value minus `age * fadeRate`, clamped at 0 with `Mathf.Max`. This keeps the current look of every channel dropping by the same amount, so the pulse still darkens as it clears. It also stops negative values and stops any rounding error from building up frame to frame. Since `mat` already holds the renderer's own material instance, I set the colour through `mat` rather than calling `GetComponentInChildren` again every frame.

I considered simply tuning `smZ`, `mZ` and `lZ`, but those values also set the lifetimes, so any retune would change how long pulses last. That is the one thing that has to stay the same. Lerping towards clear black was another option, but it scales channels in proportion to their value rather than by equal amounts, which changes the colour path the current comments describe.

The one edge case is a pulse with no size flag set. There `duration` stays 0 and the lifetime is -0.25. The invoke still fires at once, exactly as it does today, but dividing by that lifetime would give a negative rate. So the rate is only computed when the lifetime is positive, and otherwise stays 0 and the colour does not change during the single frame the pulse lives. A start alpha below 1 is also handled: the rate is built from `color.a`, so alpha still lands on 0 at the end. Any channel that starts above alpha is left at a small value, which doesn't matter once the pulse is transparent.

The caller only adds the component and passes it on with the size. `duration` keeps its name and its value, and the new `lifetime` field is only extra, so nothing outside this class has to change. I also need to fix the comments that become false: the one saying `duration` is the fade per second, the worked large-pulse example, and the note in `Delete` that says the destroy happens before the fade reaches 0.

A test should check that, for each size flag, alpha after `lifetime` seconds of updates is 0 and never negative. It should check that the scheduled delete time is still 0.4, 0.7 and 0.8 seconds. Halfway through a large pulse's life, alpha should be 0.5, and a pulse with no size flag should still be destroyed on the next frame.

@@ -18,6 +18,9 @@
 	public bool small; //Checking if small
 	public bool medium; //Checking if medium
 	public bool large; //Checking if large
+	public float lifetime; //How long the pulse lives before it deletes itself
+	private float fadeRate; //Amount lost per second so the pulse is clear right when it deletes
+	private float age; //Seconds since the pulse started
 	
 	void Start () {
 		
@@ -25,8 +28,8 @@
 		mZ = 0.95f; //Setting amount of fade from angles
 		lZ = 1.05f; //Setting amount of fade from angles
 		
-		// duration is both the fade per second and the base of the lifetime. If no size flag is
-		// set it stays 0.
+		// duration is the base of the lifetime; the fade is worked out from the lifetime below.
+		// If no size flag is set it stays 0.
 		if(small){ //Setting the fade
 			duration = smZ;
 		}
@@ -44,26 +47,35 @@
 		mat = GetComponentInChildren<Renderer>().material; //Gets the renderer one of the children of the sphere which is the torus (This actually stretch out): Material is changed variable in the inspector. I made mine look like leaves.
 		color = GetComponentInChildren<Renderer>().material.color; //Gets the color. This is for later.
 		
-		// For example, large lives 0.8 s, and at 1.05 per second its alpha drops from 1 to about
-		// 0.16 by then.
-		Invoke("Delete",duration-0.25f); //Starts destroy early so the player doesn't notice when it deletes
+		lifetime = duration-0.25f; //Starts destroy early so the player doesn't notice when it deletes
+		
+		// The fade is spread over the whole lifetime. For example, large lives 0.8 s, so with a
+		// starting alpha of 1 it loses 1.25 per second and is clear exactly when it deletes.
+		if(lifetime > 0f){
+			fadeRate = color.a / lifetime;
+		}
+		
+		Invoke("Delete",lifetime);
 	}
 	
 	void Update () {
 		
-		newColor = mat.color; //Material.color
+		age += Time.deltaTime; //How long the pulse has been alive
+		float faded = age * fadeRate; //How much has faded so far
 		
-		// All four channels drop at the same rate, so the pulse darkens as it turns transparent.
-		newColor.a -= Time.deltaTime * duration; //alpha = alpha - 1f per second. Default is 1 which creats the fade out. Alphoa is transparency amount. Highest is 1. Lowest is 0.
-		newColor.r -= Time.deltaTime * duration; //This also wors with RGB In case you update your pulse. I setup the yellow and the Red will fade out the same way. Red has it's max at 1. But so does Yellow.
-		newColor.b -= Time.deltaTime * duration; //Blue needs a bit higher so it doesn't get through first when the others are getting hiddened
-		newColor.g -= Time.deltaTime * duration; //And actually red bellow 100 (255 is 100. 0 is 0) is orange. Under 50 is dark orange. Above is red. Below 100 blue is purle: above is blue. Below 80 Green = dark mint. Above is bright mint. Lowest is 0(Not seeble)
+		newColor = color; //Start from the starting color each frame
 		
-		GetComponentInChildren<Renderer>().material.SetColor("_Color",newColor); //When you have a color you have que what direction to go in and change the color by factorest correlation. This reset it each updat eto
+		// All four channels drop by the same amount, so the pulse darkens as it turns transparent.
+		newColor.a = Mathf.Max(0f, color.a - faded); //Alpha reaches 0 right when the pulse deletes. Alphoa is transparency amount. Highest is 1. Lowest is 0.
+		newColor.r = Mathf.Max(0f, color.r - faded); //This also wors with RGB In case you update your pulse. I setup the yellow and the Red will fade out the same way. Red has it's max at 1. But so does Yellow.
+		newColor.b = Mathf.Max(0f, color.b - faded); //Blue needs a bit higher so it doesn't get through first when the others are getting hiddened
+		newColor.g = Mathf.Max(0f, color.g - faded); //And actually red bellow 100 (255 is 100. 0 is 0) is orange. Under 50 is dark orange. Above is red. Below 100 blue is purle: above is blue. Below 80 Green = dark mint. Above is bright mint. Lowest is 0(Not seeble)
+		
+		mat.SetColor("_Color",newColor); //mat is this pulse's own material, so only this pulse changes
 		
 	}
 	
 	void Delete(){
-		Destroy(gameObject); //Shortly before the fade ends the object deletes it self. It doesn't delete it self after reaching 0 because then the ping won't refresh.
+		Destroy(gameObject); //The object deletes it self as the fade reaches 0, so it never pops out while still visible.
 	}
 }
